When the compound key for a collection's reference identifier ends up with no elements, creation fails with a generic sequence error that says nothing about references. Callers should get a documented argument error explaining the problem, so that bad references can be diagnosed. Non-empty keys must behave as today.

CreateDdItemReferenceIdentifier builds parentCompoundKey from the child key and the parent identifier, then takes the item type from KeyElements.Last(). That works only if the built key has at least one element. With none, Last() throws an InvalidOperationException about an empty sequence. The comment beneath the call admits this, but the XML documentation does not, and the exception points at LINQ rather than at the references that were passed in.

I check the built key right before its last element is read and throw an ArgumentException saying that the key has no elements and the item type cannot be determined. Checking childAttributeAccessKey alone is tempting, but it would also reject an empty child key under a parent that has elements. That case probably yields an identifier today, and I don't want to change it here. Falling back to a fixed item type is no better: the type deliberately comes from the last element, and an identifier with an empty key would only move the failure somewhere harder to trace. The exception names childAttributeAccessKey as the parameter, since that is the reference being resolved, while the message mentions both parent and child because either could have supplied elements.

Take a built key with zero elements: the present lines give an InvalidOperationException from Last(), and the new ones give the ArgumentException with the explanatory message. Take a built key whose last element has the item type Collection: both give an IdedNonValueItemReferenceIdentifier with that type and the same key. The one difference a caller can notice is the exception type in the empty case, so any handler that catches InvalidOperationException for it would need adjusting; I think that is unlikely, but it should be checked.

The remark about Last() throwing becomes false, so it goes, and the method's documentation gains an exception entry. A test should pin the exception type and parameter name for an empty built key, and the item type for a key with several elements, so that the last one is still the one used. The bootstrapper's ConfigurationFactory only constructs this factory without arguments, so it is unaffected.

@@ -42,6 +42,9 @@
     /// <param name="childAttributeAccessKey">A CompoundKey. This is the fully-qualilfied reference</param>
     /// <param name="parentReferenceIdentifier">The DdItemReferenceIdentifier of the parent</param>
     /// <returns>A three key DdItemReferenceIdentifier.</returns>
+    /// <exception cref="ArgumentException">
+    ///     The key built from the parent and the child has no elements, so it yields no item type.
+    /// </exception>
     public override DdItemReferenceIdentifier CreateDdItemReferenceIdentifier(
         CompoundKey childAttributeAccessKey,
         ReferenceIdentifier parentReferenceIdentifier)
@@ -61,12 +64,20 @@
         // Build the compound key based on the parent's compound key and the child's object constant string.
         var parentCompoundKey = BuildCompoundKey(childAttributeAccessKey, parentReferenceIdentifier);
 
+        // The item type is read from the last element, so a key without elements cannot
+        // identify anything.
+        if (!parentCompoundKey.KeyElements.Any())
+        {
+            throw new ArgumentException(
+                "The compound key built from the parent and child references has no elements, so the item type cannot be determined.",
+                nameof(childAttributeAccessKey));
+        }
+
         // Create the ReferenceIdentifier based on the ItemType and compound key.
         var ddItemReferenceIdentifier = new IdedNonValueItemReferenceIdentifier(parentCompoundKey.KeyElements.Last().ItemType, parentCompoundKey);
 
         // Unlike the other factories, the item type comes from the last element of the built key,
-        // so a collection reached through another item type is identified by that type. An empty
-        // key throws from Last().
+        // so a collection reached through another item type is identified by that type.
         return ddItemReferenceIdentifier;
     }
     #endregion
